The 2D frame views refuse camera zooms and window zooms using limits fixed in the code, so every view has the same zoom range whatever the size or detail of its drawing. Code that owns a view should be able to read and change these limits for that view alone: the lower and upper bounds tested before a camera zoom, and the factor at which window zoom stops. Views left alone must behave exactly as today. Limits that make no sense, such as an upper bound not above the lower, should be rejected with a clear exception. Changing limits must not move the camera.

The zoom range of a frame view is decided by three literals. IsAllowedZoomFactor accepts a camera zoom only when its computed value is strictly above 0.01 and strictly below 1000, and ZoomWindow calls the base only while Camera.ZoomFactor is below 33. None of them can be reached from outside, so a view with a very detailed drawing gets the same range as a simple one. The need is an option per view, with today's numbers as the defaults.

I have to be careful about what the first two numbers mean. They are not limits on the camera factor. The check multiplies m_zoomFactor by dy when dy is non-negative, divides by dy otherwise, and takes the absolute value. The bounds apply to that product or quotient. The window limit, in contrast, is compared directly with the camera's factor. The descriptions of the new members must say this, or someone will set an upper bound of 50 expecting the factor to reach 50 and find that a dy of 120 is refused from a factor of 0.5, where the product is 60.

Concretely, with a factor of 10 and a dy of 120 the value is 1200, and the present check refuses it because 1200 is not below 1000. Once the view's bounds are set to 0.01 and 2000, the same call passes. At the other end, a factor of 0.5 with a dy of -120 gives about 0.004, which is refused today and passes when the lower bound is 0.001. With untouched bounds both stay refused, and a factor of 2 with a dy of 120 still gives 240 and passes.

I could replace the formula with a direct limit on the camera factor, which would be easier to explain. That would change which zooms are accepted in every existing view, though, and the request is for adjustable limits with the same default behaviour. So I keep the calculation and the strict comparisons, and only replace the literals with per-instance fields.

Passing the limits to a constructor is another possibility. FrameViewsFactory, the sketcher's frame viewport and a test all create views with parameterless constructors, so new parameters would have to be threaded through the subclasses and the factory. Members on the base class work on any view after it has been created, and those calls keep compiling unchanged. Internal access is enough, since Frame2DViews is itself not public, and it probably also keeps the values out of the forms designer's serialisation.

The two bounds belong together, so I set them in one method, SetZoomBounds, and expose each for reading. With two independent setters, moving from 0.01 and 1000 to 2000 and 5000 would fail or succeed depending on which was assigned first. One call validates the pair before storing either value, so a rejected call leaves the previous bounds intact. The window limit has no such partner and can be an ordinary property, WindowZoomLimit.

For validation, the lower bound must not be negative, because the tested value is an absolute value and a negative bound would say nothing. The upper bound must be greater than the lower, and the window limit must be above zero. I write these conditions as negated comparisons, so NaN fails too; otherwise it would slip through and make every later zoom fail silently. Positive infinity remains valid for the upper bound and the window limit, which is a natural way to ask for no ceiling. Bad values raise ArgumentOutOfRangeException, and System is already imported.

The defaults belong in field initialisers, not in the constructor body. In C# these run before the base constructor, so if the base class happens to zoom while it is being built, the overrides already see 0.01, 1000 and 33 and not zeros. Setting limits only stores numbers. It does not touch the camera, and a view already outside its new range stays where it is until the next zoom is tested.

Very narrow bounds can refuse both directions. With a dy of 120 either way, zooming both ways needs a factor above 120 times the lower bound and below the upper bound divided by 120. I leave that to the caller, because dy varies and there is no single correct spread to enforce. A dy of 0 deserves a note as well: it tests the factor alone, and the starting 0.01 fails only because the default lower bound is also 0.01. A smaller bound lets it pass, so that comment and the opening summary, which states 33 as fixed, need correcting.

Tests should pin the defaults on a fresh LongFrame2DView, then check that changing one view leaves another at its defaults. They should confirm that reversed, equal, negative and NaN bounds throw and leave the old pair readable, and that a window limit of zero throws. A check that a zoom refused at 1200 passes after raising the upper bound would be worthwhile too, though it may need a view with a working camera.

@@ -2,7 +2,8 @@
  * 2D frame views that limit zooming and swallow Ctrl+A, X, C and V. Each ZoomCamera override first
  * asks IsAllowedZoomFactor about m_zoomFactor, then copies Camera.ZoomFactor into it whether or
  * not the zoom ran, so the next check sees the camera's current factor. ZoomWindow runs only while
- * that factor is below 33. The four subclasses add no behaviour, and FrameViewsFactory creates one
+ * that factor is below a limit, 33 by default. SetZoomBounds and WindowZoomLimit change the limits
+ * of a single view. The four subclasses add no behaviour, and FrameViewsFactory creates one
  * per frame view kind.
  */
 using System;
@@ -23,19 +24,30 @@
         /// Starts at 0.01 until the first ZoomCamera call copies the camera's factor.
         /// </summary>
         double m_zoomFactor = 0.01;
+        /// <summary>
+        /// Exclusive bounds for the value that IsAllowedZoomFactor works out from the factor and dy.
+        /// </summary>
+        double m_lowerZoomBound = 0.01;
+        double m_upperZoomBound = 1000;
+        /// <summary>
+        /// ZoomWindow does nothing once the camera's factor has reached this value.
+        /// </summary>
+        double m_windowZoomLimit = 33;
+
         private bool IsAllowedZoomFactor(int dy)
         {
             // Multiplies the factor by dy when dy is non-negative and divides by dy otherwise,
-            // taking the absolute value; the result must lie strictly between 0.01 and 1000.
-            // Example: factor 2, dy 120 gives 240 and passes; factor 10, dy 120 gives 1200 and is
-            // refused; factor 0.5, dy -120 gives about 0.004 and is refused.
+            // taking the absolute value; the result must lie strictly between the two zoom bounds.
+            // Example with the default bounds 0.01 and 1000: factor 2, dy 120 gives 240 and passes;
+            // factor 10, dy 120 gives 1200 and is refused; factor 0.5, dy -120 gives about 0.004
+            // and is refused.
             var result = Math.Abs(dy >= 0 ? (m_zoomFactor * dy) : (m_zoomFactor / dy));
-            // A dy of 0 tests the factor alone, so the starting 0.01 fails the strict lower bound.
+            // A dy of 0 tests the factor alone, so the starting 0.01 fails the default lower bound.
             if (dy == 0)
             {
                 result = m_zoomFactor;
             }
-            return (result > 0.01) && (result < 1000);
+            return (result > m_lowerZoomBound) && (result < m_upperZoomBound);
         }
         
         internal Frame2DViews()
@@ -54,6 +66,52 @@
             SetZoomMode();
         }
         
+        internal double LowerZoomBound
+        {
+            get { return m_lowerZoomBound; }
+        }
+
+        internal double UpperZoomBound
+        {
+            get { return m_upperZoomBound; }
+        }
+
+        /// <summary>
+        /// Camera factor from which ZoomWindow is refused. Must be greater than zero.
+        /// </summary>
+        internal double WindowZoomLimit
+        {
+            get { return m_windowZoomLimit; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The window zoom limit must be greater than zero.");
+                }
+                m_windowZoomLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the exclusive bounds tested before each camera zoom. They apply to the factor
+        /// multiplied or divided by dy, not to the camera's factor itself. The camera does not move.
+        /// </summary>
+        internal void SetZoomBounds(double lowerBound, double upperBound)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(lowerBound >= 0))
+            {
+                throw new ArgumentOutOfRangeException("lowerBound", lowerBound, "The lower zoom bound must not be negative.");
+            }
+            if (!(upperBound > lowerBound))
+            {
+                throw new ArgumentOutOfRangeException("upperBound", upperBound, "The upper zoom bound must be greater than the lower one.");
+            }
+            m_lowerZoomBound = lowerBound;
+            m_upperZoomBound = upperBound;
+        }
+
         public override void ZoomCamera(Point mousePos, int dy)
         {
             if (IsAllowedZoomFactor(dy))
@@ -85,7 +143,7 @@
         }
         public override void ZoomWindow(Point p1, Point p2)
         {
-            if (Camera.ZoomFactor < 33)
+            if (Camera.ZoomFactor < m_windowZoomLimit)
             {
                 base.ZoomWindow(p1, p2); 
             }
